The SQL Server Compact schema provider gives a type-specific default only to DateTime columns. For any other type the caller gets whatever the shared base class returns. If that is null for a required column, a new record starts without a value the engine insists on.

Where the base has no default, a required column should get a neutral value of its own type: zero, false, empty text, empty binary or an empty GUID. DateTime defaults and non-null base results must not change. Nullable, read-only, auto-increment, key, unique and rowversion columns, and columns declaring their own default, must get no invented value.

GetDefaultValue reads property.TypeInfo.ProviderType and compares it with one enum value, SqlDbType.DateTime. On a match it returns a fixed date of 1 January 1753 at noon. Everything else goes straight to base.GetDefaultValue, and the result is handed back untouched. So the only knowledge of Compact types in this method is about dates, even though CreateTypeInfo records the exact SqlDbType for every column.

The gap matters for columns that refuse null. If the base class returns null for a non-nullable integer or text column, this method returns null too, and a record built from that default probably fails on insert unless someone fills the field in. I have not confirmed which cases the base already covers, and that still has to be checked. The design should therefore hold either way: it must add something only where the base has nothing to say, and never compete with it.

That settles the order of decisions. The DateTime branch stays first and keeps its value, including for nullable DateTime columns, because callers get that date today. Next I ask the base and keep its answer in a local. If the answer is not null it is returned as it is. A DBNull from the base is also a non-null object, so it passes through unchanged, and I do not want to reinterpret it here. Only a real null reaches the new step.

A null is also the right answer for many columns, so a second test decides whether a value is needed at all. Nullable columns can do without one. Auto-increment and read-only columns are not the caller's to fill. A column that declares its own default has a better value than anything I can invent, so if property.DefaultValue is set I leave the null alone and do not hide the declaration behind a zero. These conditions sit together in one small predicate, which keeps GetDefaultValue readable.

Keys and unique columns need more thought. A constant default for a primary key or a unique column works for the first row and collides on the second, which is worse than an obviously missing value because it looks valid. I exclude both. Generating a fresh GUID for uniqueidentifier keys is tempting, but it would turn a default lookup into something that returns a different answer on each call, and that is a separate decision. A required uniqueidentifier that is neither a key nor unique gets Guid.Empty.

For the values themselves I prefer a static table keyed by SqlDbType to a longer chain of comparisons in the style of the DateTime branch. There are sixteen types to cover, and a table makes it easy to see which are present. Each entry has the CLR type that matches the column: 0L for BigInt, a short for SmallInt, a byte for TinyInt, 0m for Decimal and Money, 0d for Float and 0f for Real. A plain int everywhere would be shorter, but the values come back boxed as object, and unboxing a boxed int as a long throws. The shared byte arrays are safe to hand out because a zero-length array has nothing to modify.

Timestamp is deliberately missing from the table. The engine writes rowversion values itself, so a supplied value would be wrong whether or not the schema row flags the column as read-only. A type that is not in the table leaves the local null, which is the same answer the base gave. DateTime is missing as well, since its branch returns before the table is consulted.

Take a required Int column with no declared default that is not a key, not unique, not read-only and not auto-increment, and suppose the base returns null. Its ProviderType is 8, which is not the DateTime value 4, so the present method returns null. With the change the base null fails the first test, the predicate says a value is needed, and the lookup returns a boxed 0. Make the same column nullable and the result is still null. For a required NVarChar column where the base returns "n/a", both versions return "n/a".

The lookup casts the stored int back to SqlDbType, so ProviderType now carries more weight than one comparison. CreateTypeInfo already stores (int)type.SqlDbType, so the round trip is exact, and a short comment there says why that value must stay the enum's own. The summary at the top of the file also needs updating, because it says ProviderType serves only to give DateTime columns a default. The parameterless constructor is untouched, so the service factory that registers this class as an ISchemaProvider keeps working.

Tests should pin the runtime type as well as the value for every entry, since a boxed int in place of a long would be easy to miss. They should also cover each exclusion on its own: nullable, auto-increment, read-only, primary key, unique and declared default, plus a Timestamp column that has none of those flags set. A DateTime case, nullable and not, should hold the 1753 date in place. Where the base does return something for a property, one test should show that it comes through unchanged.

@@ -3,10 +3,12 @@
  * DbSchemaProvider and a SqlServerCeSchemaAdapter. Table rows become entities, and any entity
  * whose TABLE_TYPE is not "TABLE" is made read-only. Column rows become properties with flags
  * taken from nullable boolean columns. CreateTypeInfo stores the SqlDbType as an int in
- * ProviderType, which is the value GetDefaultValue compares against to give DateTime columns a
- * fixed default.
+ * ProviderType, which is the value GetDefaultValue uses to choose a default. DateTime columns
+ * always get a fixed date. Other columns get what the base class supplies or, when that is null
+ * and the column must be given a value, a neutral value of their own type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using Framework.Application.Data;
@@ -20,6 +22,29 @@
 {
     public class SqlServerCeSchemaProvider : DbSchemaProvider
     {
+        // Neutral values for required columns, each boxed as the CLR type that matches the column.
+        // Timestamp is left out because the engine writes rowversion values itself, and DateTime
+        // because GetDefaultValue deals with it before looking here.
+        private static readonly Dictionary<SqlDbType, object> typeDefaults = new Dictionary<SqlDbType, object>
+        {
+            { SqlDbType.BigInt, 0L },
+            { SqlDbType.Int, 0 },
+            { SqlDbType.SmallInt, (short)0 },
+            { SqlDbType.TinyInt, (byte)0 },
+            { SqlDbType.Bit, false },
+            { SqlDbType.Decimal, 0m },
+            { SqlDbType.Money, 0m },
+            { SqlDbType.Float, 0d },
+            { SqlDbType.Real, 0f },
+            { SqlDbType.NChar, string.Empty },
+            { SqlDbType.NVarChar, string.Empty },
+            { SqlDbType.NText, string.Empty },
+            { SqlDbType.Binary, new byte[0] },
+            { SqlDbType.VarBinary, new byte[0] },
+            { SqlDbType.Image, new byte[0] },
+            { SqlDbType.UniqueIdentifier, Guid.Empty }
+        };
+
         public SqlServerCeSchemaProvider()
             : base(new SqlServerCeSchemaAdapter())
         { }
@@ -32,7 +57,17 @@
             if (dataType == (Int32)SqlDbType.DateTime)
                 return new DateTime(1753, 1, 1, 12, 00, 00);
 
-            return base.GetDefaultValue(property);
+            var value = base.GetDefaultValue(property);
+
+            // Anything the base class supplies wins, and null is right for a column that can do
+            // without a value.
+            if (value != null || !NeedsTypeDefault(property))
+                return value;
+
+            // A type that is not in the table leaves the value null.
+            typeDefaults.TryGetValue((SqlDbType)dataType, out value);
+
+            return value;
         }
 
         protected override DataEntity CreateEntity(System.Data.DataRow row)
@@ -78,6 +113,20 @@
             return property;
         }
 
+        private static bool NeedsTypeDefault(DataProperty property)
+        {
+            // These columns accept null or are filled in by the engine.
+            if (property.IsNullable || property.IsReadOnly || property.AutoIncrement)
+                return false;
+
+            // The same value in every new row would collide in a key or unique column.
+            if (property.IsPrimaryKey || property.IsUnique)
+                return false;
+
+            // A default declared on the column must not be hidden by a neutral one.
+            return property.DefaultValue == null;
+        }
+
         protected override TypeInfo CreateTypeInfo(DataRow row)
         {
             var info = base.CreateTypeInfo(row);
@@ -85,6 +134,7 @@
             // is taken from it.
             var type = row.Field<SqlCeType>("ProviderType"); 
 
+            // GetDefaultValue casts this back to SqlDbType, so it has to stay the enum's own value.
             info.ProviderType = (int)type.SqlDbType;
             // The name is the enum member's name, so an nvarchar column gets the name "NVarChar".
             info.Name = ((SqlDbType)type.SqlDbType).ToString();
